When the device list is rebuilt, the selection it announces is unreliable. With several devices selected, every refresh announces the selection piece by piece, so listeners briefly see an incomplete one and the details panel is built again for each row. When the selected device drops out of the list, nothing is announced at all: listeners keep a device that is gone, and its details stay on screen. A rebuild should announce the resulting selection exactly once, when the list is complete, including an empty one. A rebuild that starts with nothing selected should stay silent.

The list announces its selection from one place only, the SelectedIndexChanged handler. It publishes all selected rows under the form's Name and swaps the details panel, disposing the previous details view. That is right for a user clicking rows. It is wrong for CargarDispositivos, which clears every row and puts new ones in, because the events the ListView raises on the way describe the progress of the rebuild and not a choice anybody made.

The cause of the piecemeal announcements is the last statement of the loop, item.Selected = seleccionadas.Contains(item.MAC). It runs per row, while later rows are still missing. Each assignment of true is a selection change, so the handler runs once per reselected row, in the middle of the loop over DataView. Take rows A, B and C with A and B selected. Under the present lines A is added and selected, and a message carrying only A goes out; then B is added and selected, and a message carrying A and B goes out. If A is an I/O module with a details view, that view is built for A, disposed and built for A again.

The silent case is the mirror image. Say only A is selected and the repository no longer shows it. Items.Clear takes A away, and as far as I know Windows Forms raises no SelectedIndexChanged for rows that vanish through a clear. The new rows B and C then get Selected = false, which they already have, so nothing changes and no event follows. The total is zero messages: whoever listens still holds A, and the panel still shows A's relays.

Both faults go away if the rebuild takes charge of the announcement. While the rows are being replaced the handler does nothing, and once the list is complete the rebuild announces what is really selected. In the first example that gives one message with A and B and one pass over the details. In the second it gives one message with an empty array, and the panel is hidden, since there is no first device to show.

For this I move the body of the handler into a method of its own, AnunciarSeleccion, and let a private bool, _reconstruyendoFilas, tell the handler to stand aside. Detaching the handler from SelectedIndexChanged and attaching it again would also work, but it repeats the wiring in a second spot, and a missed reattachment would leave the list mute for good. Collecting the rows and selecting them after the loop would not help, because each row would still raise its own event and the vanished device would still raise none.

The flag has to be cleared even if building a row throws, otherwise every later click would be ignored. So the clear and the loop go inside a try, and the finally calls EndUpdate first and then resets the flag. The order matters: if the ListView settles anything about its rows when the update ends, that still counts as part of the rebuild. As a side benefit, a failing row no longer leaves the list frozen between BeginUpdate and EndUpdate. The exception itself still reaches the caller as before.

When to announce needs some care. I use seleccionadas.Count > 0, the set of MACs that were selected when the rebuild began. If it is empty, no new row can become selected, so there is nothing to tell and the rebuild stays silent, as it is now. That covers the first filling of the window too, where no row exists yet. If it is not empty I announce always, even when the same devices end up selected.

Skipping an unchanged selection looks tempting, but it would lose something. A rebuild is often the only sign that a device has connected or disconnected, and the details depend on that state. Today a kept selection is announced again and so refreshes the panel; comparing MACs and staying quiet would leave the relays of a disconnected module in view. One announcement per rebuild keeps the refresh and drops only the partial ones.

Announcing after the loop also removes a hazard. A subscriber that reacts by changing the repository could, at present, trigger another rebuild while this one is still walking DataView. With the message sent after the finally, such a nested rebuild starts from a finished list and a cleared flag. I have not checked whether any subscriber does this, but the order is safer either way.

A test should pin four cases by counting DispositivosSeleccionados messages around a repository change, with the window shown so that the ListView raises real events. Two selected devices that both stay give one message with both; two of which one leaves give one message with the other; a single selected device that leaves gives one empty message and a hidden panel; no selection gives none. A click after a rebuild should still announce as usual, which proves the flag is reset.

@@ -3,7 +3,8 @@
  * DispositivoListViewItem rows. CargarDispositivos rebuilds the whole list, keeping the selection
  * by MAC, on repository changes, network-name changes and culture reloads. A column click changes
  * only the repository's OrderBy or OrdenAscendente. A selection change publishes the selected
- * devices and swaps the details panel's contents, disposing the previous details view. The context
+ * devices and swaps the details panel's contents, disposing the previous details view; a rebuild
+ * that starts with a selection does both once, when the list is complete. The context
  * menu enables each item from the selected device's connection and capabilities. Meter measure
  * events refresh the matching rows on the UI thread.
  */
@@ -100,6 +101,11 @@
         private readonly ToolStripMenuItem _opProgramaciones = new ToolStripMenuItem();
         private readonly ToolStripMenuItem _opAsistenteSip = new ToolStripMenuItem();
         private readonly ToolStripMenuItem _opServicioSip = new ToolStripMenuItem();
+        /// <summary>
+        /// True while CargarDispositivos replaces the rows; the selection changes raised meanwhile
+        /// are not the user's and are not announced.
+        /// </summary>
+        private bool _reconstruyendoFilas;
 
         public ListaDispositivosView(IDeviceControl deviceControl, IAudioStreamControl audioStreamControl,
                                      ISPLDeviceRepository splRepository, IServer server)
@@ -238,7 +244,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the repository's view, keeping the selected devices selected.
+        /// Rebuilds the rows from the repository's view, keeping the selected devices selected. If
+        /// any was selected, the resulting selection is announced once, after the last row.
         /// </summary>
         private void CargarDispositivos()
         {
@@ -254,20 +261,33 @@
             {
                 item.Dispose();
             }
-            _lista.Items.Clear();
-            foreach (var dispositivo in _repositorio.DataView)
-            {
-                // The device goes in once the row is in the list, whose colour it reads.
-                var item = new DispositivoListViewItem(_repositorio, _deviceControl, _server, strings);
-                _lista.Items.Add(item);
-                item.Device = dispositivo;
-                // Aligns the item's subitems with the list's column order.
-                item.SetColumnOrder(_lista.Columns);
-                // Mono starts a row's drag on its first column only over the base item's text.
-                ((ListViewItem)item).Text = item.DeviceName;
-                item.Selected = seleccionadas.Contains(item.MAC);
-            }
-            _lista.EndUpdate();
+            _reconstruyendoFilas = true;
+            try
+            {
+                _lista.Items.Clear();
+                foreach (var dispositivo in _repositorio.DataView)
+                {
+                    // The device goes in once the row is in the list, whose colour it reads.
+                    var item = new DispositivoListViewItem(_repositorio, _deviceControl, _server, strings);
+                    _lista.Items.Add(item);
+                    item.Device = dispositivo;
+                    // Aligns the item's subitems with the list's column order.
+                    item.SetColumnOrder(_lista.Columns);
+                    // Mono starts a row's drag on its first column only over the base item's text.
+                    ((ListViewItem)item).Text = item.DeviceName;
+                    item.Selected = seleccionadas.Contains(item.MAC);
+                }
+            }
+            finally
+            {
+                _lista.EndUpdate();
+                _reconstruyendoFilas = false;
+            }
+            // Also when none of the selected devices is left: the empty selection is news then.
+            if (seleccionadas.Count > 0)
+            {
+                AnunciarSeleccion();
+            }
         }
 
         /// <summary>
@@ -351,6 +371,18 @@
         }
 
         private void _lista_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // During a rebuild the selection is incomplete; CargarDispositivos announces it at the end.
+            if (!_reconstruyendoFilas)
+            {
+                AnunciarSeleccion();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current selection and shows the details of its first device.
+        /// </summary>
+        private void AnunciarSeleccion()
         {
             // All selected rows are published, tagged with this form's Name, even though the
             // details show only the first.
